`Advance`, `Accumulate` and `Iterate` each build a running total, but the value they step on every pass can only ever grow by one. A caller who wants a series such as 2, 4, 6, or one that counts down, has no way to get it from these methods. Please add a public integer setting named `Stride` on `StateBuffer` that says how far that value moves per pass in all three methods. Buffers that never set it must behave exactly as today. Zero and negative values should be accepted, and the number of passes must not depend on the setting.

The three loops share one shape. Each pass moves a stepped property, then adds its new value to a total: `Increment` into `Sum` in `Advance`, `Remaining` into `Tally` in `Accumulate`, `Level` into `Multiplier` in `Iterate`. The move is a literal 1 every time. A caller can choose where the series starts and, through `Steps` or `Remaining`, how many passes run, but the distance between terms is fixed. That literal is the whole cause of the gap.

The methods take no parameters and get everything from state on the object, so a settable property is the natural way in. A parameter would break that convention and the existing parameterless calls, while overloads would create a second way of feeding these methods. One property shared by the three loops also means a caller who runs them in sequence sets the distance once, and the loops cannot drift apart in what they mean by it.

I considered reusing a property that already exists. `Increment` sounds right, but `Advance` uses it as the stepped value itself, so reading it as the distance as well would make the series double on each pass. `Steps` is the number of passes in `Accumulate` and an operand of `Product` in `Iterate`, so it is taken too. A separate `Stride`, declared next to `Steps` and `Remaining`, avoids overloading either meaning.

The default matters most for compatibility. A plain int auto-property starts at 0, and with that the stepped value would never move. I know of a test that builds a buffer with `Steps` 3, calls `Accumulate` and expects `Tally` to be 6. There `Remaining` starts at 0, so the present line adds 1, 2 and 3. With a zero default the same call would add 0 three times and leave 0. Initialising `Stride` to 1 keeps the sum at 1 + 2 + 3, and an object initializer that never mentions the property still gets that value.

With a different setting the results follow directly. Take `Remaining` 2, `Tally` 0 and `Steps` 2: today `Remaining` ends at 4 and `Tally` at 3 + 4 = 7, whatever the caller does. With `Stride` 5 the terms become 7 and 12, so `Remaining` ends at 12 and `Tally` at 19. In `Iterate`, `Level` 0 and `Remaining` 3 give `Level` 3 and a gain of 6 in `Multiplier` now; with `Stride` 2 they give `Level` 6 and a gain of 2 + 4 + 6 = 12. `Product` is computed from `Level` right after that loop, so it moves along with it.

Zero and negative values need no guard. None of the loop bounds, `loopCount`, `Steps` and `Remaining` in their respective methods, is changed inside the loop it controls, so every setting terminates after the same number of passes. Zero adds the starting value again on each pass, and a negative setting counts down. Rejecting either would remove useful series for no gain in safety. Because a total can now shrink on purpose, the remark in `Advance` that the loop enlarges `Sum` is too narrow, and I reword it to say the loop changes it.

One interaction deserves care. `Accumulate` steps `Remaining`, and `Iterate` uses `Remaining` as its pass count. Starting from 0 with `Steps` 3 and `Stride` 2, `Accumulate` leaves `Remaining` at 6, so an `Iterate` straight after it runs six passes instead of three. That follows from the shared state and is not a fault, since within each call the count is still independent of the setting, but a caller combining the two should expect it.

Tests should pin the untouched default for each method, then a setting of 2, a zero and a negative one, checking both the stepped property and the total. For `Iterate` it is worth asserting `Product` as well. `Advance` needs a nonzero `Multiplier` because of the division before its loop, and a usable `label` for the formatting after it. How a test best gets a small `loopCount` in place still has to be checked; it probably comes from an earlier call.

@@ -109,6 +109,13 @@
 
     public int Steps { get; set; }
 
+    /// <summary>
+    /// Stride is how far the loops in Advance, Accumulate and Iterate move Increment, Remaining and
+    /// Level on each pass. It starts at 1; zero repeats the same value and a negative Stride counts
+    /// down. The number of passes in a call does not depend on it.
+    /// </summary>
+    public int Stride { get; set; } = 1;
+
     public int Remaining { get; set; }
 
     /// <summary>
@@ -329,10 +336,15 @@
 
     public void Advance()
     {
-        // Uses Sum before the loop below enlarges it; a zero Multiplier throws.
+        // Uses Sum before the loop below changes it; a zero Multiplier throws.
         this.counter = this.Sum / this.Multiplier;
-        // With Increment 0 and loopCount 3, Increment ends at 3 and Sum gains 1 + 2 + 3 = 6.
-        for (int i = 0; i < this.loopCount; i++) { Increment = Increment + 1; Sum = Sum + Increment; }
+        // With Increment 0, loopCount 3 and Stride 1, Increment ends at 3 and Sum gains
+        // 1 + 2 + 3 = 6; with Stride 2, Increment ends at 6 and Sum gains 2 + 4 + 6 = 12.
+        for (int i = 0; i < this.loopCount; i++)
+        {
+            Increment = Increment + Stride;
+            Sum = Sum + Increment;
+        }
         this.message = string.Format(this.label, scratchText);
         // isPending toggles isReady but is itself left unchanged.
         if (this.isPending)
@@ -353,8 +365,13 @@
 
     public void Accumulate()
     {
-        // With Remaining 2 and Steps 2, Remaining ends at 4 and counter gains 3 + 4 = 7.
-        for (int i = 0; i < Steps; i++) { this.Remaining = this.Remaining + 1; this.Tally = this.Tally + this.Remaining; }
+        // With Remaining 2, Steps 2 and Stride 1, Remaining ends at 4 and counter gains
+        // 3 + 4 = 7; with Stride 5, Remaining ends at 12 and counter gains 7 + 12 = 19.
+        for (int i = 0; i < Steps; i++)
+        {
+            this.Remaining = this.Remaining + this.Stride;
+            this.Tally = this.Tally + this.Remaining;
+        }
         this.speed = this.weight * this.weight;
         // baseValue and ratio capture limit before the constants below replace it.
         baseValue = limit;
@@ -640,8 +657,13 @@
         if (this.isPending || this.isActive)
             this.isActive = (!this.isActive);
 
-        // With Level 0 and Remaining 3, Level ends at 3 and Multiplier gains 1 + 2 + 3 = 6.
-        for (int i = 0; i < Remaining; i++) { Level = this.Level + 1; this.Multiplier = this.Multiplier + this.Level; }
+        // With Level 0, Remaining 3 and Stride 1, Level ends at 3 and Multiplier gains
+        // 1 + 2 + 3 = 6; with Stride 2, Level ends at 6 and Multiplier gains 2 + 4 + 6 = 12.
+        for (int i = 0; i < Remaining; i++)
+        {
+            Level = this.Level + this.Stride;
+            this.Multiplier = this.Multiplier + this.Level;
+        }
         this.Product = this.Level + Steps;
         this.speed = speed - this.width;
         this.accumulator = this.scale + baseValue;
